When a document's name changes twice in quick succession, two commands for the same instance Guid can be under way at once, and nothing in the command keeps their sends in order. The receiving side can then be left with the older name. Sends for one instance should never overlap, and the name from the most recently started command should be the last one sent. A command that is overtaken while it waits should finish quietly with its usual null result and send nothing. Different instances must not hold each other up, and the message itself must stay as it is.

Execute serializes the request, passes the JSON straight to SendAsync and awaits it. The await makes each command wait for its own send, but it does nothing about a second command with the same Guid. If a caller starts one for "Plan A.pln" and, before that completes, another for "Plan B.pln", both calls to SendAsync are in flight together.

The message carries a name and a Guid and nothing that says which name is newer. The receiver probably just keeps whatever arrives last. If the "Plan B.pln" send overtakes the other, the instance ends up labelled "Plan A.pln" and stays that way until the next name is sent. The connection manager may happen to keep calls in order, and that is worth checking, but nothing in this command relies on it or says so. The command itself should guarantee the order it needs.

Adding a sequence number or timestamp to the request would let the receiver sort this out, but it changes the message and needs the other side to change as well. I want the fix to stay on the sending side, with FileName and InstanceGuid untouched. One lock around every send would also give an order, but then a slow send for one document would delay the names of all the others. The Guid is already stored in the command and is the natural key, so I keep one small state object per Guid, holding a semaphore with a single slot and a counter.

Waiting for the semaphore is not enough by itself. SemaphoreSlim makes no promise about which waiter is released first, so with several waiters an older name could still go last. So each Execute takes a ticket by incrementing the counter before it waits, and once it holds the semaphore it sends only if its ticket is still the highest. Whatever order the waiters wake in, only the newest of them can send. Skipping also makes sense for the data: a name that has already been replaced is of no use to anybody.

With the two names above, the first command takes ticket 1, finds it current and starts sending. The second takes ticket 2 and waits. When the first send ends, the second finds 2 still current and sends "Plan B.pln", so that name goes last. If a third command for "Plan C.pln" starts while the first is still sending, it takes ticket 3. The second then wakes, sees 3 against its own 2, sends nothing and returns null, while the third sends. Today all three would call SendAsync without waiting for each other.

The ticket is taken in Execute and not in the constructor, because the constructor only stores values and a command may be created long before it runs. Starting it is what makes its name current, and running the same command object again gives it a fresh ticket. Serialization stays ahead of the ticket on purpose: if it throws, no ticket has been taken, so a failed request cannot cause an earlier valid one to be skipped.

An exception from SendAsync must still reach the caller, and it must not leave the instance blocked, so the semaphore is released in a finally block. If the first send fails, the second still gets its turn. If the newest send fails, older waiters still skip, since putting an outdated name in its place would be wrong; the caller of the newest command sees the exception. The one new cost is that a send that never completes now holds back later names for the same Guid, though not for any other. I do not add a timeout here, because how long a send may take is a matter for the connection.

The state objects live in a static ConcurrentDictionary and are never removed. GetOrAdd hands every caller the same stored object even when two threads race to create it. Each entry is a semaphore and an integer, and the number of distinct instance Guids in one process is probably small, so cleanup logic would add more risk than it saves memory. The constructor comment says the values are read only to build the request, which stops being true for the Guid, so it needs correcting along with the file's opening summary.

Tests should hold the first send open, start two more commands for the same Guid, then release it and check that exactly the first and third names go out, in that order, with all three results null. A second case should show that a command for another Guid sends while the first is still held. A third should make the first send throw and check that its caller gets the exception and the waiting name is still sent.

@@ -1,10 +1,13 @@
 /*
  * Sends the current document's file name and instance Guid over the connection. The constructor
  * stores both values. Execute copies them into a Request serialized as FileName and InstanceGuid,
- * sends it, and discards whatever the reply contains.
+ * sends it once no other send for the same Guid is running, and discards whatever the reply
+ * contains. A command overtaken by a newer one for the same Guid while it waits sends nothing.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 using ArchiCAD.Resources;
 
@@ -15,7 +18,7 @@
         #region Constructor
         /// <summary>
         /// Both values are stored exactly as given, with no checks, and are read only when Execute
-        /// builds the request.
+        /// runs: both to build the request, and the Guid also to order the sends of one instance.
         /// </summary>
         public AC_SendDocumentName(string name, Guid guid)
         {
@@ -59,6 +62,23 @@
         {
         }
 
+        /// <summary>
+        /// Orders the sends that share one instance Guid.
+        /// </summary>
+        private sealed class InstanceSends
+        {
+            #region MemberVariables
+            // Held by the one command that may send at the moment.
+            public readonly SemaphoreSlim mTurn = new SemaphoreSlim(1, 1);
+            // Ticket of the command started last. Changed only through Interlocked.
+            public int mNewestTicket;
+            #endregion
+        }
+
+        /// <summary>
+        /// Sends the name after any running send for the same instance has ended. If a newer command
+        /// for that instance has started by then, this name is outdated and is not sent.
+        /// </summary>
         public async Task<object>
         Execute()
         {
@@ -66,15 +86,35 @@
             lRequest = new Request(mFileName, mInstanceGuid);
             string
             lJSON_Req = AC_Utility.Object.Serialize_Remoting(lRequest);
-            // Awaited so that the task completes only after the send, and any exception from
-            // SendAsync reaches the caller.
-            await AC_ConnectionManager.Instance.SendAsync(Resources.Resources.AC_JSON_Cmd_SendDocumentName, lJSON_Req).ConfigureAwait(false);
+            InstanceSends
+            lSends = sInstanceSends.GetOrAdd(mInstanceGuid, lGuid => new InstanceSends());
+            // Taken before waiting, so that commands already waiting can see they are outdated.
+            int
+            lTicket = Interlocked.Increment(ref lSends.mNewestTicket);
+            await lSends.mTurn.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // The semaphore does not promise to wake waiters in order, the ticket decides.
+                if (lTicket == Volatile.Read(ref lSends.mNewestTicket))
+                {
+                    // Awaited so that the turn is kept until the send is over, and any exception
+                    // from SendAsync reaches the caller.
+                    await AC_ConnectionManager.Instance.SendAsync(Resources.Resources.AC_JSON_Cmd_SendDocumentName, lJSON_Req).ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                lSends.mTurn.Release();
+            }
             // Always null, since this command produces no result.
             return null;
         }
         #endregion
 
         #region MemberVariables
+        // One small entry per instance Guid, kept for the lifetime of the process.
+        private static readonly ConcurrentDictionary<Guid, InstanceSends> sInstanceSends =
+            new ConcurrentDictionary<Guid, InstanceSends>();
         private readonly string mFileName;
         private readonly Guid mInstanceGuid;
         #endregion
